The `show` command always prints everything at once: every GUI control drawn, every GL line and the whole scene tree. Any words after `show` are silently ignored. In a busy scene the one thing of interest is hard to find, and a script's state cannot be seen at all, only which components an object has. It should be possible to print just the GUI, just the GL lines or just the tree. It should also be possible to look at a single named object: its subtree plus the values of its scripts' public fields, much as the inspector shows them. Plain `show` must print exactly what it prints today.

Today `Exec` parses the rest of the line for every command, but the `show` case calls `Show()` with no argument, so `show gl` or `show "Main Camera"` produce the same full dump as a bare `show`. `Show` runs three loops unconditionally. It prints `GUIHost.Drawn` as `gui` lines, `GL.Lines` as `gl` lines, and then calls `Tree` on every root from `Engine.Roots()`. That output is fine for a quick glance. But a script or a test that wants to check one object, or only the GUI, has to wade through all of it. Nothing in the output says what a behaviour's fields hold. Whether a designer script has recorded a point, or which color or index it currently uses, is invisible unless the script happens to draw it.

The fix belongs in `Show` itself. I will pass `rest` into it and let the argument choose what to print. An empty argument keeps all three sections in their present order, which keeps every existing transcript and test valid. The calls from the test runner and the console program go through `Exec`, and a bare `show` line yields an empty `rest` because there is no space after the command. Three keywords, `gui`, `gl` and `tree`, each select one section. Anything else is taken as an object name and looked up with `GameObject.Find`, the same lookup `Over` and `Send` already use. If nothing is found, the output is the familiar "no object NAME" text those commands print.

Names with spaces need quoting, as `send` already requires for "Main Camera". I will not reuse `Words` here, because `show` takes only one word and `Words` would split the unquoted remainder. Instead I check whether the whole argument is wrapped in double quotes and strip them. Quoting also settles a clash: an object that happens to be called `gui` or `tree` can still be reached as `show "gui"`, because a quoted argument is never read as a keyword. I handle that by setting the keyword candidate to null when the argument is quoted, so none of the section tests match.

For a named object I print its subtree with the existing `Tree`, starting at that object with no indent. The transform, component and material details then look exactly as they do in the full dump. After that come the fields. I considered adding the fields into `Tree`'s line for each object. That would change the format of the plain `show` output, and the lines would become unreadably long. A separate pass, only for the named object, keeps the default output untouched.

Which fields to print: Unity serializes a behaviour's public instance fields, and those are what a user sets and what the inspector shows. So I take `GetFields(BindingFlags.Public | BindingFlags.Instance)` on each `MonoBehaviour` of the object. `Send` already enumerates that same component list. Private state is left out on purpose, because it is noise from the scripts' point of view. Each field goes on its own line in the form `Script.field = value`. The script name is suffixed `(off)` when the behaviour is disabled, matching `Tree`'s marker, so a line stands on its own and cannot be mistaken for an indented child in the tree above it. Only the named object's own scripts are listed, not those of its children. To see a child, the user names the child.

Values need a formatter that matches the rest of the output. A float goes through `N`, rounded to three places in the invariant culture. A `Vector3` goes through `V`. A `Color` prints as r,g,b,a with `N`, the same form `Send` accepts for a color argument. A string is quoted with newlines escaped, like the `gui` lines. A `GameObject` or `Material` shows its name, and any other `Component` shows the owning object's name and its type. Null prints as `null`. Arrays and other enumerables are printed bracketed, space separated and recursively. The string case must come before the enumerable case, because a string is enumerable too. Everything else goes through `System.Convert.ToString` with the invariant culture. I must write `System.Convert` in full, because the class already has its own `Convert` method that would otherwise be picked.

Some examples of the difference. With a scene whose camera is named "Main Camera", `show "Main Camera"` today prints every gui line, every gl line and all roots. With the change it prints only the camera's tree line, its children's lines and one line per public field of its scripts. An `int[]` field holding 1, 2, 3 would show as `= [1 2 3]`. `show gl` today prints the full dump; with the change it prints only the `gl (…)-(…)` lines, or nothing if no lines were drawn. `show` alone gives byte-for-byte the same output as now. `show Nothing` gives "no object Nothing".

Edge cases. A lone `"` character has length one, so it is not treated as quoted and is looked up as the name `"`, which simply reports that no such object exists. Field order follows reflection order, which in practice is declaration order. Destroyed objects held in fields are probably still non-null references to the stand-in and will print their names. That is acceptable for a debugging view.

The header comment describes `show`, so it has to mention the sections and the object form. I will also put a short comment on `Show` describing the argument, including the rule for quoted names. A test should pin several things: that bare `show` output is unchanged, that `show tree` contains no `gui` or `gl` lines, that `show "gui"` is treated as a name and not a keyword, and that a script's public float field appears rounded to three places after a `send` has changed it.

@@ -1,6 +1,7 @@
 // The host (the example): does what Unity's player and the user would do for the project's scripts:
 // builds the chosen program's scenes in code on the engine stand-in and turns typed lines into input,
-// frames and page messages; `show` prints the last frame's screen (GUI, GL lines) and the scene tree.
+// frames and page messages; `show` prints the last frame's screen (GUI, GL lines) and the scene tree,
+// `show gui|gl|tree` one part of it, `show NAME` one object's subtree and its scripts' public fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 		case "send": case "broadcast": a = Words(rest); Send(a[0], a[1], a.Length > 2 ? a[2] : null, cmd == "broadcast"); break;
 		case "level": Application.LoadLevel(int.Parse(a[0])); Engine.Step(1); break;
 		case "quit": Application.Quit(); Engine.Step(1); break;
-		case "show": Show(); break;
+		case "show": Show(rest); break;
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -139,13 +140,49 @@
 	static string V(Vector3 v) { return "(" + N(v.x) + "," + N(v.y) + "," + N(v.z) + ")"; }
 	static string N(float f) { return Math.Round(f, 3).ToString(inv); }
 
-	static void Show()
-	{
-		foreach (GUIRecord d in GUIHost.Drawn)
-			Console.WriteLine("gui " + d.kind + " (" + N(d.rect.x) + "," + N(d.rect.y) + "," + N(d.rect.width) + "," + N(d.rect.height) + ") \""
-				+ (d.text ?? "").Replace("\n", "\\n") + "\"" + (d.style != null ? " style=" + d.style : "") + (d.texture != null ? " tex=" + d.texture : ""));
-		foreach (var l in GL.Lines) Console.WriteLine("gl " + V(l.a) + "-" + V(l.b));
-		foreach (GameObject go in Engine.Roots()) Tree(go.transform, "");
+	// A field's value as the rest of the output writes it (numbers rounded, vectors and colors by component).
+	static string Value(object o)
+	{
+		if (o == null) return "null";
+		if (o is float f) return N(f);
+		if (o is Vector3 v) return V(v);
+		if (o is Color c) return N(c.r) + "," + N(c.g) + "," + N(c.b) + "," + N(c.a);
+		if (o is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (o is GameObject g) return g.name;
+		if (o is Component k) return k.gameObject.name + "." + k.GetType().Name;
+		if (o is Material m) return m.name;
+		if (o is IEnumerable e) return "[" + string.Join(" ", e.Cast<object>().Select(Value)) + "]";
+		return System.Convert.ToString(o, inv);
+	}
+
+	// Everything when WHAT is empty; `gui`, `gl` or `tree` one part; else WHAT names an object (in quotes
+	// when it has spaces or is one of those words) whose subtree and scripts' public fields are printed.
+	static void Show(string what)
+	{
+		bool quoted = what.Length > 1 && what.StartsWith("\"") && what.EndsWith("\"");
+		string part = quoted ? null : what;
+		if (part == "" || part == "gui")
+			foreach (GUIRecord d in GUIHost.Drawn)
+				Console.WriteLine("gui " + d.kind + " (" + N(d.rect.x) + "," + N(d.rect.y) + "," + N(d.rect.width) + "," + N(d.rect.height) + ") \""
+					+ (d.text ?? "").Replace("\n", "\\n") + "\"" + (d.style != null ? " style=" + d.style : "") + (d.texture != null ? " tex=" + d.texture : ""));
+		if (part == "" || part == "gl")
+			foreach (var l in GL.Lines) Console.WriteLine("gl " + V(l.a) + "-" + V(l.b));
+		if (part == "" || part == "tree")
+			foreach (GameObject go in Engine.Roots()) Tree(go.transform, "");
+		if (part == "" || part == "gui" || part == "gl" || part == "tree") return;
+		string name = quoted ? what.Substring(1, what.Length - 2) : what;
+		GameObject o = GameObject.Find(name);
+		if (o == null) { Console.WriteLine("no object " + name); return; }
+		Tree(o.transform, "");
+		Fields(o);
+	}
+
+	// The public fields of the object's scripts (what the inspector shows), one per line.
+	static void Fields(GameObject go)
+	{
+		foreach (MonoBehaviour s in go.GetComponents<MonoBehaviour>())
+			foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine(s.GetType().Name + (s.enabled ? "" : "(off)") + "." + f.Name + " = " + Value(f.GetValue(s)));
 	}
 
 	static void Tree(Transform t, string indent)
